A display tile is placed by row and column and can span several rows and columns, but nothing on the tile says which cells it ends up covering or whether it collides with another tile. A layout where a two-row tile runs into the tile below it looks like any other set of numbers. I would like to be able to ask a tile for its last row and last column, whether it shares a cell with a given tile, and which tiles of a collection it collides with. Existing configurations and their stored form must stay as they are.

The tile carries its position as four plain integers: Row, Column, RowSpan and ColumnSpan, with both spans starting at 1. The comments describe Row and Column as the row and column of the display cell and say they are used where several displays are joined together. Nothing beside these properties combines a start with its span, so anyone who wants to know where a tile ends has to do the arithmetic and settle the off-by-one question themselves.

That matters because a span can make two tiles claim the same cell even though their Row and Column values differ. Take one tile with Row 1 and RowSpan 2 and another with Row 2, everything else left at its default. Today all one can read is 1, 2 and 2, and comparing the starting positions finds no clash. In fact the first tile reaches row 2, which is exactly where the second one sits.

The arithmetic belongs on the tile, since the tile owns all four numbers. I want the last row to be Row plus the span minus one, and the same for columns. For the example that gives a last row of 2 for both tiles. The two row ranges meet because 1 is not after 2 and 2 is not after 2, both tiles are in column 0, so they overlap. With the default span the first tile ends at row 1, the second starts at 2, and there is no overlap. Horizontally, a tile at column 0 with ColumnSpan 2 ends at column 1, so a neighbour starting at column 2 is merely adjacent and must not be reported.

The spans are freely settable, so a value of 0 or less can occur. Taken literally, Row 3 with RowSpan 0 would end at row 2, before it begins, and such a tile could slip past the comparison while still having a position. Counting any span below 1 as 1 lets a tile always cover at least its own cell. I do this only in the calculation and leave the property value untouched, so whoever reads RowSpan still gets what was configured.

I want these to be methods and not get-only properties. DeviceConfigData holds a list of these tiles, and that data is probably serialized; a computed property could then turn up in the stored output, while a method does not. I also decide against rejecting overlaps in the setters: the four values are assigned one after another, a tile knows nothing of its neighbours at that point, and a configuration accepted today would suddenly fail.

For a whole layout, the tile can be handed a collection and return the members it collides with, in the order they come. It has to leave itself out, because the natural call passes the very list the tile came from, and every tile trivially overlaps itself. I exclude by reference and not by position: two separate tiles on identical cells are the clearest collision there is and must be reported.

The check is purely geometric. TableuConf.GetTileConfigs takes a section and level ids, so two tiles may probably share a cell on purpose when they belong to different levels. Guessing at that rule inside the overlap check would risk disagreeing with the selection made there, so the comment says that LevelID is not considered and the caller passes the tiles meant to be shown together. The comments on Row and Column should also say that they name the first covered row and column, as the calculation relies on that reading; it is the usual grid convention, but whether the display side follows it is worth checking.

Tests should pin down the vertical example with RowSpan 2 and with the default, the adjacent columns case, and a span of 0 behaving like 1. A pair that shares rows but not columns should not overlap, and the answer should be the same whichever tile is asked. For the collection, the asking tile must be absent from the result while a distinct tile with equal values is present. The existing pair with Row 1 and Row 2 in RulesTests makes a handy starting point.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TabConnection.API
 {
@@ -12,14 +14,14 @@
     public class DisplayTileConfig
     {
         /// <summary>
-        /// Row of Display cell
+        /// Row of Display cell, the first one if <see cref="RowSpan"/> covers several rows
         /// <br />
         /// Used at Display with multiple displays joined together
         /// </summary>
         public int Row { get; set; }
 
         /// <summary>
-        /// Column of Display cell
+        /// Column of Display cell, the first one if <see cref="ColumnSpan"/> covers several columns
         /// <br />
         /// Used at Display with multiple displays joined together
         /// </summary>
@@ -30,6 +32,40 @@
 
         /// <inheritdoc cref="DeviceConfigData.TileColumns"/>
         public int ColumnSpan { get; set; } = 1;
+
+        /// <summary>
+        /// Last row covered by tile
+        /// <br />
+        /// A <see cref="RowSpan"/> below 1 counts as 1
+        /// </summary>
+        public int GetLastRow() => Row + Math.Max(RowSpan, 1) - 1;
+
+        /// <summary>
+        /// Last column covered by tile
+        /// <br />
+        /// A <see cref="ColumnSpan"/> below 1 counts as 1
+        /// </summary>
+        public int GetLastColumn() => Column + Math.Max(ColumnSpan, 1) - 1;
+
+        /// <summary>
+        /// Checks if this tile shares at least one Display cell with another tile
+        /// <br />
+        /// Only the position is compared, <see cref="LevelID"/> is not considered
+        /// </summary>
+        public bool OverlapsWith(DisplayTileConfig other) =>
+            Row <= other.GetLastRow() && other.Row <= GetLastRow()
+            && Column <= other.GetLastColumn() && other.Column <= GetLastColumn();
+
+        /// <summary>
+        /// Provides all given tiles which share at least one Display cell with this tile
+        /// <br />
+        /// This tile itself is left out, so the complete list of tiles can be passed
+        /// </summary>
+        /// <param name="tiles">Tiles which are meant to be shown together</param>
+        public IReadOnlyList<DisplayTileConfig> GetOverlappingTiles(IEnumerable<DisplayTileConfig> tiles) =>
+            tiles
+                .Where(tile => !ReferenceEquals(tile, this) && OverlapsWith(tile))
+                .ToList();
 
         /// <summary>
         /// Set operating mode of tile
